The sheet-management tests in DialogTests repeat the same boilerplate in almost every call: each lambda takes the dialog form only so that it can find and check the radio button of the operation. This buries the data that differs between cases, such as the sheet names and combo choices. Each test should state its operation by name and give only the fields it fills in. The dialog actions and every assertion stay as they are.

SheetOp opens Edit > Sheet and calls the caller's set action with the form, the list of combo boxes and the first text box. It then presses OK, and presses Cancel if the dialog is still open. Almost every caller begins its lambda with Ui.Find<RadioButton>(f, "Move").Checked = true, or the same with "Copy", "Swap", "Rename", "Clear" or "Delete". The form parameter of set exists only for that one lookup. Apart from it, the lambdas touch nothing but c and name. So the operation is the one piece of dialog state that almost every case chooses, yet it is spelled out by hand in each of those. The lambdas are long, and what each case actually tests, the names and combo positions, is hard to pick out.

I will let SheetOp take the operation as a string right after the window. The helper checks that radio button itself, then hands set only the combo boxes and the name box. Passing null leaves the dialog's default choice alone, which is the insert. The first call of the big test and the first call of the duplicate-name test rely on that default today. I will keep the radio choice before the field values, as the present lambdas do. Checking a radio button may enable or reset some combo boxes, so the order is worth keeping. I considered a dedicated helper for each operation, but seven operations would give seven near-identical helpers for a small gain. One string parameter matches how the dialog itself works: one radio group and one set of fields. I also considered keeping the Form parameter for future use. No current case needs it beyond the radio, and fixed-order controls are already reached through the c list, so the slimmer signature is the honest one.

This helper is local to the test class, so I have to rewrite every call site among the sheet tests. That covers the seven steps of the insert/move/copy/swap/rename/clear/delete test, the three refusals, the move after the last sheet, the refused move against the name order, and the three deletes down to the only sheet. The extra message-box steps passed through more stay exactly where they are. The seen and messages indices therefore keep pointing at the same dialogs. The comment above SheetOp says set "choose[s] the operation"; that becomes false and has to describe the new parameter instead.

As an example, take the move-after-last case. Today the lambda checks "Move", then selects "Sheet 1", "After" and "Sheet 3" in c[0], c[3] and c[4]. After the change the call reads SheetOp(x, "Move", (c, name) => ...) with only those three selections. The helper checks the same radio button just before calling set, so the dialog sees the same sequence and the tabs still end as Sheet 2, Sheet 3, Sheet 1. For the duplicate insert, null keeps the default operation, and name.Text = "Sheet 2" still draws the "already exists" message.

No assertion changes, and none is loosened. Each test keeps its expected tab order, cell values, grid count and message texts. The refactor only moves the radio selection into one place.

@@ -240,14 +240,16 @@
 
     // ---------------------------------------------------------------- Sheet management (job 11)
 
-    // Opens Edit > Sheet, lets set choose the operation, and presses OK. The dialog's combo boxes
-    // come in the order sheet, insert where, insert sheet, move where, move sheet, swap, copy.
-    static List<string> SheetOp(XSheet x, Action<Form, List<ComboBox>, TextBox> set, params Action<Form>[] more)
+    // Opens Edit > Sheet, checks the radio button named op (null keeps the default, insert), lets set
+    // fill in the fields, and presses OK. The dialog's combo boxes come in the order sheet,
+    // insert where, insert sheet, move where, move sheet, swap, copy.
+    static List<string> SheetOp(XSheet x, string op, Action<List<ComboBox>, TextBox> set, params Action<Form>[] more)
     {
         var steps = new List<Action<Form>>();
         steps.Add(f =>
         {
-            set(f, Ui.Controls<ComboBox>(f), Ui.Controls<TextBox>(f)[0]);
+            if (op != null) Ui.Find<RadioButton>(f, op).Checked = true;
+            set(Ui.Controls<ComboBox>(f), Ui.Controls<TextBox>(f)[0]);
             Ui.Find<Button>(f, "OK").PerformClick();
             if (f.Visible) Ui.Find<Button>(f, "Cancel").PerformClick();
         });
@@ -262,28 +264,28 @@
         Ui.Grid(x, 0)[0, 0].Value = "one";
         Ui.Grid(x, 2)[0, 0].Value = "three";
 
-        SheetOp(x, (f, c, name) => { name.Text = "Data"; c[1].SelectedItem = "Before"; c[2].SelectedItem = "Sheet 2"; });
+        SheetOp(x, null, (c, name) => { name.Text = "Data"; c[1].SelectedItem = "Before"; c[2].SelectedItem = "Sheet 2"; });
         Assert.Equal(new[] { "Sheet 1", "Data", "Sheet 2", "Sheet 3" }, Ui.Tabs(x));
 
-        SheetOp(x, (f, c, name) => { Ui.Find<RadioButton>(f, "Move").Checked = true; c[0].SelectedItem = "Sheet 3"; c[3].SelectedItem = "Before"; c[4].SelectedItem = "Sheet 1"; });
+        SheetOp(x, "Move", (c, name) => { c[0].SelectedItem = "Sheet 3"; c[3].SelectedItem = "Before"; c[4].SelectedItem = "Sheet 1"; });
         Assert.Equal(new[] { "Sheet 3", "Sheet 1", "Data", "Sheet 2" }, Ui.Tabs(x));
         Assert.Equal("three", Ui.V(Ui.Grid(x, 0), 0, 0));
 
-        SheetOp(x, (f, c, name) => { Ui.Find<RadioButton>(f, "Copy").Checked = true; name.Text = "Copy1"; c[6].SelectedItem = "Sheet 1"; });
+        SheetOp(x, "Copy", (c, name) => { name.Text = "Copy1"; c[6].SelectedItem = "Sheet 1"; });
         Assert.Equal(new[] { "Sheet 3", "Sheet 1", "Copy1", "Data", "Sheet 2" }, Ui.Tabs(x));
         Assert.Equal("one", Ui.V(Ui.Grid(x, 2), 0, 0));
 
-        SheetOp(x, (f, c, name) => { Ui.Find<RadioButton>(f, "Swap").Checked = true; c[0].SelectedItem = "Copy1"; c[5].SelectedItem = "Sheet 2"; });
+        SheetOp(x, "Swap", (c, name) => { c[0].SelectedItem = "Copy1"; c[5].SelectedItem = "Sheet 2"; });
         Assert.Equal("", Ui.V(Ui.Grid(x, 2), 0, 0));
         Assert.Equal("one", Ui.V(Ui.Grid(x, 4), 0, 0));
 
-        SheetOp(x, (f, c, name) => { Ui.Find<RadioButton>(f, "Rename").Checked = true; name.Text = "Totals"; c[0].SelectedItem = "Data"; });
+        SheetOp(x, "Rename", (c, name) => { name.Text = "Totals"; c[0].SelectedItem = "Data"; });
         Assert.Equal(new[] { "Sheet 3", "Sheet 1", "Copy1", "Totals", "Sheet 2" }, Ui.Tabs(x));
 
-        SheetOp(x, (f, c, name) => { Ui.Find<RadioButton>(f, "Clear").Checked = true; c[0].SelectedItem = "Sheet 3"; });
+        SheetOp(x, "Clear", (c, name) => { c[0].SelectedItem = "Sheet 3"; });
         Assert.Equal("", Ui.V(Ui.Grid(x, 0), 0, 0));
 
-        SheetOp(x, (f, c, name) => { Ui.Find<RadioButton>(f, "Delete").Checked = true; c[0].SelectedItem = "Sheet 1"; });
+        SheetOp(x, "Delete", (c, name) => { c[0].SelectedItem = "Sheet 1"; });
         Assert.Equal(new[] { "Sheet 3", "Copy1", "Totals", "Sheet 2" }, Ui.Tabs(x));
         Assert.Equal(4, Ui.Get<DataGridView[]>(x, "grid").Length);
         End(x);
@@ -295,9 +297,9 @@
         XSheet x = Ui.Start();
         var messages = new List<string>();
         Action<Form> note = box => { messages.Add(Ui.Texts(box)); box.Close(); };
-        SheetOp(x, (f, c, name) => name.Text = "Sheet 2", note);
-        SheetOp(x, (f, c, name) => { Ui.Find<RadioButton>(f, "Rename").Checked = true; name.Text = "Sheet 3"; }, note);
-        SheetOp(x, (f, c, name) => { Ui.Find<RadioButton>(f, "Copy").Checked = true; name.Text = ""; }, note);
+        SheetOp(x, null, (c, name) => name.Text = "Sheet 2", note);
+        SheetOp(x, "Rename", (c, name) => name.Text = "Sheet 3", note);
+        SheetOp(x, "Copy", (c, name) => name.Text = "", note);
         Assert.Contains("already exists", messages[0]);
         Assert.Contains("already exists", messages[1]);
         Assert.Contains("has to be specified", messages[2]);
@@ -309,7 +311,7 @@
     public void SheetDialogMovesASheetAfterTheLast()
     {
         XSheet x = Ui.Start();
-        var seen = SheetOp(x, (f, c, name) => { Ui.Find<RadioButton>(f, "Move").Checked = true; c[0].SelectedItem = "Sheet 1"; c[3].SelectedItem = "After"; c[4].SelectedItem = "Sheet 3"; });
+        var seen = SheetOp(x, "Move", (c, name) => { c[0].SelectedItem = "Sheet 1"; c[3].SelectedItem = "After"; c[4].SelectedItem = "Sheet 3"; });
         Assert.Single(seen);
         Assert.False(Ui.Get<Form>(x, "sheetframe").Visible);
         Assert.Equal(new[] { "Sheet 2", "Sheet 3", "Sheet 1" }, Ui.Tabs(x));
@@ -320,7 +322,7 @@
     public void SheetDialogRefusesAMoveAgainstTheNameOrder()
     {
         XSheet x = Ui.Start();
-        var seen = SheetOp(x, (f, c, name) => { Ui.Find<RadioButton>(f, "Move").Checked = true; c[0].SelectedItem = "Sheet 1"; c[3].SelectedItem = "Before"; c[4].SelectedItem = "Sheet 3"; },
+        var seen = SheetOp(x, "Move", (c, name) => { c[0].SelectedItem = "Sheet 1"; c[3].SelectedItem = "Before"; c[4].SelectedItem = "Sheet 3"; },
             box => box.Close());
         Assert.Contains("Move before has to be later in name ordering", seen[1]);
         Assert.Equal(new[] { "Sheet 1", "Sheet 2", "Sheet 3" }, Ui.Tabs(x));
@@ -331,9 +333,9 @@
     public void SheetDialogKeepsTheOnlySheet()
     {
         XSheet x = Ui.Start();
-        SheetOp(x, (f, c, name) => { Ui.Find<RadioButton>(f, "Delete").Checked = true; c[0].SelectedItem = "Sheet 1"; });
-        SheetOp(x, (f, c, name) => { Ui.Find<RadioButton>(f, "Delete").Checked = true; c[0].SelectedItem = "Sheet 2"; });
-        var seen = SheetOp(x, (f, c, name) => { Ui.Find<RadioButton>(f, "Delete").Checked = true; c[0].SelectedItem = "Sheet 3"; },
+        SheetOp(x, "Delete", (c, name) => { c[0].SelectedItem = "Sheet 1"; });
+        SheetOp(x, "Delete", (c, name) => { c[0].SelectedItem = "Sheet 2"; });
+        var seen = SheetOp(x, "Delete", (c, name) => { c[0].SelectedItem = "Sheet 3"; },
             box => box.Close());
         Assert.Contains("could not be removed", seen[1]);
         Assert.Equal(new[] { "Sheet 3" }, Ui.Tabs(x));
